Subordinate entities are handed to the batch builder together with the source element they belong to, but the builder drops that source and keeps only one flat list. Whoever consumes a batch gets the entities in source order and cannot tell which subordinate belongs to which of them. We want to ask for the subordinates of a single source, and for those of the whole batch lined up with the assembled entities. The existing flat list, its order and the assembled entities must stay as they are, and adding a subordinate without a source must still work.

The gap is stated in the code itself. Where a subordinate is accepted, the comment says that the source is not recorded and that subordinates form one flat list, and the only statement after it is an Add on `_subordinates`. The caller has supplied the owner at that point, and the builder throws it away. `GetSubordinates` then returns a read-only view of that list, with no sign of who owns what.

Components are treated differently. They go into `_componentsBySource`, a dictionary keyed by source, and `AssembleEntities` looks each source up there. So the class already has a notion of things contributed for a source, but only half of what it collects takes part in it. Anyone who wants to attach subordinates to the entity they hang from has to rebuild the relation from the entities themselves, if those carry enough information at all.

Take a batch of sources A, B, C, with subordinates x added for A, y for C and z for A, in that order. Today the only answer available is the flat list x, y, z. Nothing in it says that x and z share an owner, or that B has none. With the new lookups, asking for A gives x, z, asking for B gives an empty list, and asking for the whole batch gives three lists: x, z, then empty, then y. The flat list is still x, y, z.

I could add a second dictionary beside `_componentsBySource` and leave everything else alone. That would work, but it means two maps with the same key, the same equality rule and the same get-or-create dance. I prefer one map from source to a small private class, `SourceContributions`, that holds the components and the subordinates together. The get-or-create step now written out in the component path moves into one helper, `GetOrAddContributions`, which both paths use. The comment on the dictionary about default equality then covers both kinds of contribution, and I reword it to say so.

Deriving the flat list from the per-source lists is tempting, since it would remove `_subordinates` altogether. It would also change results: walking the sources in the example gives x, z, y instead of x, y, z, and a subordinate added for a source outside the batch would vanish. So the flat list stays the complete record in insertion order, and the per-source lists are an additional index over the same objects. The cost is one more reference per subordinate.

A missing source needs care. Today a subordinate with a null source is accepted, because the source is never looked at. A dictionary refuses a null key with an ArgumentNullException, so filing every subordinate blindly would break a call that works now. I therefore add to the flat list first and file under the source only when it is not null. Such a subordinate has no owner, so only the flat list has it. For the same reason `GetSubordinatesFor` answers a null source with an empty list rather than an exception. The component path keeps passing its source straight to the dictionary, so a null there still throws as it does now.

The merged map has one trap in `AssembleEntities`. At present a source without components is absent from the dictionary, and every pass of the loop creates a new empty dictionary for the factory. Once subordinates live in the same record, a source with subordinates only is present, and its component dictionary exists but is empty. Suppose the sources are A, A and only x has been added for A. The present lines give the factory two separate empty dictionaries. A plain lookup in the new map would hand it the same empty one twice, and if a factory ever stores or fills that dictionary, the two entities would start to influence each other.

To avoid that, the condition checks that the recorded component dictionary holds at least one entry, and otherwise falls through to the existing branch that creates a fresh one. For A, A with only x, the factory still receives two separate empty dictionaries. If a component has been added for A, both entities share one dictionary, which is what the comment just below describes. The old check for a null value goes away, because the new record always creates its dictionary.

For the batch-wide view, I return one list per source in the order of `_sources`, rather than a dictionary. `AssembleEntities` walks the same `_sources` in the same order, so index i in one result belongs to index i in the other, and the caller can pair them without needing any equality on sources. A dictionary would collapse a source listed twice and would lose the link to the entity position. With A, A the same subordinates appear at both positions, which follows from equal sources sharing one record, and the doc comment says so. A subordinate added for a source outside the batch has no position and is left out of this view, though it can still be found through the single-source lookup and the flat list.

The lists handed out are read-only wrappers, in line with how `GetSubordinates` wraps its own list. For a source that already has a record they are live views, so a later addition shows up in them, while a source without a record gets a fixed empty array. That difference matters only to someone who asks before the providers are done, and the header describes assembly as something that runs after them, so I do not add copying for it.

Callers should notice only the two new methods. `TraverseProducerBase` constructs the builder with `new EntityBatchBuilder<TSource>(subSet)` and passes it around by its concrete type, so the new members are reachable there without touching the interface. Whether `IEntityBatchBuilder` should expose them too is a separate question, since other implementations probably would have to follow. The other small difference is that adding a subordinate now hashes its source, which adding a component already does.

Tests should pin down the A, B, C example in all three views, including the order of the flat list. They should also cover a null source, which must end up in the flat list without an exception, and a source outside the batch, which must be absent from the batch-wide view. The last case worth having is A listed twice with a subordinate and no components: a recording factory should see two different empty dictionaries, and the batch-wide view should hold two lists with the same content.

@@ -2,7 +2,8 @@
  * Collects the components and subordinate entities produced for a fixed batch of sources, then
  * turns each source into one entity through a factory. Component providers call GetBatchSourceFor
  * to get the sources they apply to and AddComponent to record their results. AssembleEntities runs
- * afterwards and emits the entities in source order.
+ * afterwards and emits the entities in source order. Subordinates can be read as one flat list, in
+ * the order they were added, or by the source they were added for.
  */
 using Autodesk.AECDM.ComponentProvider.Abstractions;
 using Autodesk.AECDM.Revit.RevitAPIProxy.Abstractions;
@@ -14,7 +15,7 @@
 namespace Autodesk.AECDM;
 
 /// <summary>
-/// Assembles entities by source element
+/// Assembles entities by source element and tracks which subordinates belong to each source
 /// </summary>
 /// <typeparam name="TSource">source element type</typeparam>
 public class EntityBatchBuilder<TSource> : IEntityBatchBuilder<TSource>
@@ -22,9 +23,10 @@
     private readonly IReadOnlyList<TSource> _sources;
 
     /// <summary>
-    /// Lookups use the default equality of TSource, so equal sources share one component set.
+    /// Lookups use the default equality of TSource, so equal sources share one component set and
+    /// one list of subordinates.
     /// </summary>
-    private readonly Dictionary<TSource, Dictionary<string, ComplexSingleBase>> _componentsBySource = new();
+    private readonly Dictionary<TSource, SourceContributions> _contributionsBySource = new();
     
     private readonly List<IEntity> _subordinates = new();
 
@@ -66,11 +68,7 @@
             return;
         }
 
-        if (!_componentsBySource.TryGetValue(sourceElement, out var componentsForSource))
-        {
-            componentsForSource = new Dictionary<string, ComplexSingleBase>();
-            _componentsBySource[sourceElement] = componentsForSource;
-        }
+        var componentsForSource = GetOrAddContributions(sourceElement).Components;
 
         string key = component.GetTypeid();
         // Keeps one component per type id per source; a second component with the same type id
@@ -85,8 +83,14 @@
             return;
         }
 
-        // The source is not recorded; subordinates form one flat list.
+        // The flat list holds every subordinate, whatever its source.
         _subordinates.Add(subordinate);
+
+        // Without a source there is no owner to file the subordinate under.
+        if (sourceElement != null)
+        {
+            GetOrAddContributions(sourceElement).Subordinates.Add(subordinate);
+        }
     }
 
     public IReadOnlyList<IEntity> AssembleEntities(IEntityFactory<TSource> factory)
@@ -101,8 +105,9 @@
         foreach (var source in _sources)
         {
             // get the components for this source element, which could be empty if no component providers contributed components for this element
-            var componentsForSource = _componentsBySource.TryGetValue(source, out var components) && components != null
-                ? components
+            // A source that only has subordinates is recorded too, but counts as having no components.
+            var componentsForSource = _contributionsBySource.TryGetValue(source, out var contributions) && contributions.Components.Count > 0
+                ? contributions.Components
                 : new Dictionary<string, ComplexSingleBase>();
 
             // A source listed twice yields two entities that share one components dictionary.
@@ -114,5 +119,51 @@
 
     public IReadOnlyList<IEntity> GetSubordinates() => _subordinates.AsReadOnly();
 
+    /// <summary>
+    /// Gets the subordinates added for one source, in the order they were added. The list is empty
+    /// if there are none.
+    /// </summary>
+    public IReadOnlyList<IEntity> GetSubordinatesFor(TSource sourceElement)
+    {
+        if (sourceElement == null || !_contributionsBySource.TryGetValue(sourceElement, out var contributions))
+        {
+            return Array.Empty<IEntity>();
+        }
+
+        return contributions.Subordinates.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets one list of subordinates per source, in source order, so that each list has the same
+    /// index as its entity in the result of AssembleEntities.
+    /// </summary>
+    /// <remarks>
+    /// A source listed twice gets the same subordinates at both positions. Subordinates added for
+    /// a source outside the batch are left out.
+    /// </remarks>
+    public IReadOnlyList<IReadOnlyList<IEntity>> GetSubordinatesBySource() =>
+        _sources.Select(source => GetSubordinatesFor(source)).ToList();
+
     public IReadOnlyList<TSource> GetSources() => _sources;
+
+    private SourceContributions GetOrAddContributions(TSource sourceElement)
+    {
+        if (!_contributionsBySource.TryGetValue(sourceElement, out var contributions))
+        {
+            contributions = new SourceContributions();
+            _contributionsBySource[sourceElement] = contributions;
+        }
+
+        return contributions;
+    }
+
+    /// <summary>
+    /// Everything recorded for one source; the components are keyed by type id
+    /// </summary>
+    private sealed class SourceContributions
+    {
+        public Dictionary<string, ComplexSingleBase> Components { get; } = new();
+
+        public List<IEntity> Subordinates { get; } = new();
+    }
 }
